Opening the main window depends on two small settings reads that handle failure badly. If the Dashboard default cannot be read, the whole window fails to open over one check box, and the same failure from the menu surfaces as a raw database error. If the software version cannot be read, the error does not say what was being loaded. A Dashboard failure should leave the option unchanged and give the user a readable warning once the window is visible. A version failure should still stop the window, but with a message naming the version and keeping the underlying cause.

Two of the loaders that the constructor runs do their own database reads with no failure handling at all. softwareversion and dashboard each build a command on DataBase.con, call ExecuteReader and use the first row. Anything that goes wrong in there, such as a missing table, a missing column or a closed connection, leaves the method as whatever exception the data provider raises. Since both calls sit directly in the constructor, that exception also ends the construction of the form.

For dashboard that outcome is out of proportion. All the method does is copy one stored default into dashboardview and mirror it onto Dashboard_check. Losing that value means an option may show the wrong state, which is a nuisance, yet today it costs the user the entire main window. The menu code also calls dashboard(), and there the failure reaches the user as an unexplained database error in the middle of ordinary work.

softwareversion is different, and I do not want to treat the two alike. The constructor comment says CloseDate writes the version field that softwareversion fills, and CloseDate is the very next call. If I simply swallow a failed version read, construction carries on and CloseDate stores a version that was never read. The closing handler calls CloseDate as well, so skipping the one call in the constructor does not solve it. Today the exception prevents that write, and this protection should survive.

So a version failure stays fatal and only its message improves. I catch the exception inside softwareversion and throw an InvalidOperationException whose text starts with what was being loaded and ends with the original message. The original exception goes along as the inner exception, so its type and stack remain available to anyone diagnosing the problem. The next call in the constructor is still never reached.

The version column shows why the message matters. If SoftwareVersion_tbl has a row but no column called version, reader["version"] throws an IndexOutOfRangeException whose message is just the column name, so the text is the single word "version". With the new handling the text reads "The software version could not be loaded. version". That is still terse at the end, but it now says which step failed.

For dashboard I catch the failure, hand a readable text to a small warning helper and return before the check box is touched. Suppose Default_tbl is missing. Under the present lines ExecuteReader throws a SqlException saying the object name is invalid, and the constructor ends there. Under the new lines the constructor continues to the MaximizedBounds assignment, Dashboard_check keeps its state, and the user reads that the Dashboard setting could not be loaded, followed by the provider's own explanation.

The timing of that warning needs some thought. Showing a message box from inside the constructor would block it while there is no main window behind the dialog, which looks like a stray error from nowhere. I prefer to keep the text in a field and display it from the form's Shown event, when the window exists on screen and can own the dialog. The subscription goes just before the dashboard call, so it is in place when that call fails.

When dashboard() runs later from the menu, Shown has already happened and will not come again, so a stored text would never appear. A flag set in the Shown handler separates the two situations: before it is set the helper stores the message, afterwards it shows the message at once. I choose this over testing Visible, because Visible can already be true while the form is still loading, and it can also go false again later if the form is hidden.

There is room for only one stored text. In this code dashboard is the only source of such warnings, and a second failure before the window appears would describe the same setting, so replacing the earlier text loses nothing useful. The handler clears the field before it shows the message, and an empty field means nothing is waiting. A normal start therefore displays no extra dialog.

I also want both readers released whatever happens. At present neither method closes its reader or disposes its command, so a failure while reading a column leaves an open reader behind on the shared connection, and each successful call does too. Now that the program carries on after a dashboard failure, such leftovers matter more. Wrapping the command and the reader in using blocks covers the success and failure paths alike, and does not close DataBase.con itself.

In dashboard I keep the database work inside the try and the check box work outside it. Assigning Checked can run event handlers, and an exception from one of those should not be reported as a failure to load the setting. A local found flag carries the result of Read out of the block. This also means the reader is already closed when the check box changes, which is a safer moment for any handler that queries the same connection.

Successful reads must give the same results as now. With "True" in the third column, the present lines check the box and make it visible, and the new lines reach exactly that branch with the same text in dashboardview. With no Dashboard row, found stays false and neither the field nor the box changes. An empty SoftwareVersion_tbl likewise remains a quiet case in which version keeps its initial value. I do not turn missing rows into warnings, because nothing has failed there.

The one difference a caller can notice on the version path is the exception type. LoginFrm constructs this form, and it probably either catches broadly or lets the error go up, but that should be checked: a handler that looks specifically for SqlException has to look at the inner exception instead. One compile detail matters too. Both System.Windows and System.Windows.Forms are imported, and each can supply a MessageBox, so I write the Forms one out in full.

A test should pin down the separation between the two failures. With Default_tbl unavailable, the form should construct, leave Dashboard_check alone and hold its warning until Shown. With SoftwareVersion_tbl unavailable, construction should throw an InvalidOperationException that mentions the software version and carries the provider's exception inside, and CloseDate should not have run. A third case should feed "True" and another value through dashboard() and confirm the check box follows as it does now, with no warning waiting.

@@ -5,7 +5,9 @@
  * one after another. softwareversion reads a version string into the shared version field.
  * CloseDate later writes that value and the current time into a registration table, chosen by the
  * status in Amc_tbl, when a network is available. dashboard reads the Dashboard default and sets
- * the Dashboard check box from it. In this code, reads go through DataBase.con and the
+ * the Dashboard check box from it. A failed version read stops construction with an error that
+ * says what was being loaded, while a failed Dashboard read leaves the check box alone and is
+ * reported once the window is on screen. In this code, reads go through DataBase.con and the
  * registration update goes through DataBase.con1.
  */
 using FontAwesome.Sharp;
@@ -67,6 +69,12 @@
             PurchaseConfig = 0, SalesConfig = 0, VendorConfig = 0, ReportSalesConfig = 0, ReportStockConfig = 0,
             DaysheetConfig = 0, GraphSalesConfig = 0, GraphOthersConfig = 0, ReportPurchaseConfig = 0, StockShiftConfig = 0;
         int rno = 0;
+        /// <summary>
+        /// loadwarning holds the text of a failed optional load until the window is on screen, and
+        /// is empty when nothing is waiting. windowshown turns true on the form's Shown event.
+        /// </summary>
+        string loadwarning = "";
+        bool windowshown = false;
         /// <summary>
         /// ADO.NET resolves |DataDirectory| from the application domain's DataDirectory setting,
         /// and AttachDbFilename attaches TextileShop.mdf to the LocalDB instance.
@@ -379,7 +387,9 @@
         /// The order of the calls below matters. softwareversion must run before CloseDate, because
         /// CloseDate writes the version field that softwareversion fills. Every loader runs
         /// synchronously on the UI thread before the form is shown, so a slow query delays the
-        /// window's first appearance.
+        /// window's first appearance. A failed softwareversion call ends construction, so CloseDate
+        /// cannot store a version that was never read. A failed dashboard call only leaves a
+        /// warning to be shown with the window.
         /// </summary>
         public UserForm(string login,string role,string username)
         {
@@ -410,6 +420,8 @@
             softwareversion();
             CloseDate();
             usermanagement();
+            // Subscribed before dashboard runs, so that a failure there is reported on Shown.
+            this.Shown += LoadWarning_Shown;
             dashboard();
             // Screen.FromHandle needs a window handle, so reading Handle here creates the form's
             // handle if it does not exist yet. The working area excludes the taskbar, so the
@@ -418,20 +430,29 @@
         }
         /// <summary>
         /// Reads the version string from SoftwareVersion_tbl into the version field, for CloseDate
-        /// to use later.
+        /// to use later. A failed read is thrown on with a message that says what was being loaded;
+        /// the original exception is kept as the inner exception.
         /// </summary>
         private void softwareversion()
         {
-            // No WHERE clause, so the value comes from whichever row the query returns first.
-            string str1 = "select * from SoftwareVersion_tbl ";
-            SqlCommand command = new SqlCommand(str1, DataBase.con);
-            SqlDataReader reader = command.ExecuteReader();
-            // Only the first row is read. With an empty table the if body is skipped and version
-            // keeps its initial value.
-            if (reader.Read())
-            {               
-                version = reader["version"].ToString();           
-                
+            try
+            {
+                // No WHERE clause, so the value comes from whichever row the query returns first.
+                string str1 = "select * from SoftwareVersion_tbl ";
+                using (SqlCommand command = new SqlCommand(str1, DataBase.con))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // Only the first row is read. With an empty table the if body is skipped and
+                    // version keeps its initial value.
+                    if (reader.Read())
+                    {
+                        version = reader["version"].ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The software version could not be loaded. " + ex.Message, ex);
             }
         }
         /// <summary>
@@ -501,20 +522,64 @@
             }
         }
         /// <summary>
+        /// Tells the user that an optional setting could not be loaded. Before the window is on
+        /// screen the text is only kept in loadwarning, and LoadWarning_Shown displays it later.
+        /// </summary>
+        private void ShowLoadWarning(string message)
+        {
+            if (windowshown == false)
+            {
+                loadwarning = message;
+                return;
+            }
+            // Written in full because System.Windows, also imported, can supply a MessageBox too.
+            System.Windows.Forms.MessageBox.Show(this, message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Marks the window as shown and displays the warning kept until now, if there is one.
+        /// </summary>
+        private void LoadWarning_Shown(object sender, EventArgs e)
+        {
+            windowshown = true;
+            if (loadwarning != "")
+            {
+                string message = loadwarning;
+                loadwarning = "";
+                ShowLoadWarning(message);
+            }
+        }
+        /// <summary>
         /// Loads the Dashboard default from Default_tbl and mirrors it onto Dashboard_check. With
-        /// no matching row, neither dashboardview nor the check box changes.
+        /// no matching row, neither dashboardview nor the check box changes. A failed read leaves
+        /// the check box as it was and warns the user.
         /// </summary>
         private void dashboard()
         {
-            // Selects by the type column, and only the first matching row is used.
-            string str1 = "select * from Default_tbl where type='Dashboard'";
-            SqlCommand command = new SqlCommand(str1, DataBase.con);
-            SqlDataReader reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                // Reads the third column by position, so reordering Default_tbl's columns changes
-                // which value lands here.
-                dashboardview = reader[2].ToString();
+            bool found = false;
+            try
+            {
+                // Selects by the type column, and only the first matching row is used.
+                string str1 = "select * from Default_tbl where type='Dashboard'";
+                using (SqlCommand command = new SqlCommand(str1, DataBase.con))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    found = reader.Read();
+                    if (found)
+                    {
+                        // Reads the third column by position, so reordering Default_tbl's columns
+                        // changes which value lands here.
+                        dashboardview = reader[2].ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLoadWarning("The Dashboard setting could not be loaded, so the Dashboard option was left unchanged. " + ex.Message);
+                return;
+            }
+            // Outside the try, so an error raised by the check box is not reported as a failed load.
+            if (found)
+            {
                 // Exact, case-sensitive match: "True" checks the box and shows it, while values
                 // such as "true" or "1" fall to the else branch.
                 if (dashboardview == "True")
